The connectivity test only ever starts the app with no reachability setting and only ever comes back online over a carrier network. Starting with an explicit online reachability, and returning over a local-area network, are never exercised. I want the test run for these combinations, with the same responder checks each time, so that either kind of online reachability is shown to count as connected.

Today `ConnectivityChangesReachTheResponders` is a single Fact. The app starts with `NETWORK_REACHABILITY` unset, and the test asserts `IOManager.IsConnected()`. It then sets the variable to `NotReachable` and waits up to 60 frames for one "Download Manager: Cancelling All Downloads". Next it sets `ReachableViaCarrierDataNetwork`, runs 60 frames and expects connectivity with still only one cancellation. Finally it goes back to `NotReachable` and resumes, which must raise "Hard Error: noConnectivityError".

Two gaps follow. The carrier value is the only online reachability the test ever sets. Nothing shows that `ReachableViaLocalAreaNetwork` also counts as connected, or that returning over it cancels nothing. The test also never starts with the variable explicitly set to an online value, only with it unset.

I will turn the Fact into a Theory with two string parameters. The first, `atStart`, is set before `StartApp`. The second, `online`, replaces the hard-coded carrier value when the network returns. There are three cases:
- `(null, "ReachableViaCarrierDataNetwork")`. Setting null removes the variable, so this reproduces today's run exactly and the default-start coverage is kept.
- `("ReachableViaLocalAreaNetwork", "ReachableViaLocalAreaNetwork")`.
- `("ReachableViaCarrierDataNetwork", "ReachableViaLocalAreaNetwork")`. This one starts on one kind of network and returns on the other.

I prefer this to a second, separate test. The whole offline/online/resume sequence is the thing worth repeating for each value, and copying it would duplicate every assertion. Dispose already clears `NETWORK_REACHABILITY`, so setting it before the start leaks nothing into the next test.

The test also gains an assertion right after the start: zero cancellations. This check is not new in substance. Suppose the start itself had cancelled downloads. Then the offline step would push the count to 2, and the existing `Assert.Equal(1, ...)` after the 60 online frames would already fail. The new assertion only states that expectation directly, at the moment it applies. It runs before any frame, so it cannot race the connectivity poll.

Worked examples:
- Case `(null, "ReachableViaCarrierDataNetwork")` behaves exactly as now. Connected at start, one cancellation after going offline, still one after 60 frames online, one hard error on the offline resume.
- Case `("ReachableViaLocalAreaNetwork", "ReachableViaLocalAreaNetwork")` starts with the variable already at the LAN value. `IsConnected` must be true at once, and the count must be 0. After `NotReachable` the count must reach 1 within 60 frames. Back on LAN, 60 frames (two poll intervals at 1000 ms) must leave it at 1.

The comments around the return step currently imply a single fixed value. I will adjust them to say the value comes from the case. The resume-while-offline part stays as it is.

@@ -236,11 +236,18 @@
 		Assert.Contains("SaveImage not implemented in Editor", text);
 	}
 
-	[Fact]
-	public void ConnectivityChangesReachTheResponders()
-	{
+	[Theory]
+	[InlineData(null, "ReachableViaCarrierDataNetwork")]
+	[InlineData("ReachableViaLocalAreaNetwork", "ReachableViaLocalAreaNetwork")]
+	[InlineData("ReachableViaCarrierDataNetwork", "ReachableViaLocalAreaNetwork")]
+	public void ConnectivityChangesReachTheResponders(string atStart, string online)
+	{
+		// The app starts with the variable unset (null removes it) or at an online reachability,
+		// and either way is connected with nothing cancelled before the first frame.
+		Environment.SetEnvironmentVariable("NETWORK_REACHABILITY", atStart);
 		ApplicationManager app = StartApp();
 		Assert.True(IOManager.IsConnected());
+		Assert.Equal(0, Count("Download Manager: Cancelling All Downloads"));
 
 		// Polled every checkConnectivityInterval (1000 ms in the configuration): the download manager cancels its downloads.
 		Environment.SetEnvironmentVariable("NETWORK_REACHABILITY", "NotReachable");
@@ -249,8 +256,9 @@
 		Assert.False(IOManager.IsConnected());
 		Assert.True(FramesUntil(() => Count("Download Manager: Cancelling All Downloads") == 1, 60));
 
-		// Back online nothing is cancelled; a resume while offline raises the connectivity error.
-		Environment.SetEnvironmentVariable("NETWORK_REACHABILITY", "ReachableViaCarrierDataNetwork");
+		// Back online, over a carrier or a local-area network as the case says, nothing is
+		// cancelled; a resume while offline raises the connectivity error.
+		Environment.SetEnvironmentVariable("NETWORK_REACHABILITY", online);
 		// Sixty frames at 1/30 s are two seconds, two poll intervals, and still only one
 		// cancellation may be logged.
 		Frames(60);
